Buttons that open a web page react only to a pointer. A player who moves to such a button with a keyboard or gamepad and confirms it gets no page. Outside WebGL, confirming the button that way should open the same URL as a click, but only while the button is active and interactable. Pointer clicks and the WebGL behaviour must stay as they are.

The component takes part in the event system through pointer interfaces only. Outside WebGL the page is opened from OnPointerClick, once url is non-null and the platform is not WebGLPlayer. When a player confirms a selected button with a keyboard or gamepad, Unity sends a submit event, not a pointer click. Button handles that event itself and raises its onClick, but nothing here listens for it, so the button looks pressed and no page appears. Components of this type are added to game objects at runtime, among them a yes button in a services scene, and a yes/no choice is just where someone without a mouse would press confirm.

The natural answer is to implement ISubmitHandler next to the pointer interfaces. Subscribing to the button's onClick would also catch submits, but it fires for pointer clicks too, so OnPointerClick would have to go or the page would open twice. It would also tie the component to listener bookkeeping. A separate OnSubmit leaves the pointer path alone. Both handlers need the same null and platform check before opening, so I move that into a private OpenDirectly, and OnPointerClick just calls it.

Submit needs one condition that the click path does not have. The event system can deliver a submit to a selected object whose button cannot currently be used, for instance because a parent CanvasGroup has turned interaction off. Button ignores a submit in that state, so I ask the same two questions it does, IsActive() and IsInteractable(). The plain interactable property would miss the CanvasGroup case. I do not add this condition to clicks, since that would alter what pointer users get today. The button field must be filled before the first submit arrives; it probably is, as a player can hardly confirm a button before it has started, but that is worth checking for a dialog that opens already selected.

On WebGL a submit still opens nothing. There the page opens through a URL armed on pointer-down, and a submit has no such press to arm it. OpenDirectly declines on that platform, and I say so in the comments so nobody takes it for an oversight. The header describes clicking as the only trigger, so it has to mention submit as well.

Take a Windows player with url set and an interactable button. A click opens the page both now and afterwards; a submit does nothing now and opens it once afterwards. With the button's interactable set to false, a submit opens nothing in either case. With url null, neither event opens anything. A test should pin down those submit cases, plus the CanvasGroup one, and confirm that a single click still opens the page only once. Because Application.OpenURL is static, that probably means a manual check in a desktop build.

@@ -1,6 +1,7 @@
 /*
- * Opens a stored URL when the attached button is clicked, choosing one of two paths by platform.
- * Outside WebGL, the click handler calls Application.OpenURL directly. On WebGL, pointer-down arms
+ * Opens a stored URL when the attached button is clicked or submitted, choosing one of two paths by
+ * platform. Outside WebGL, the click and submit handlers call Application.OpenURL directly, and submit
+ * also needs the button to be active and interactable. On WebGL, submit opens nothing and pointer-down arms
  * OpenUrl with the URL and target. That arm is dropped on pointer exit, disable, destroy or Clear,
  * while pointer-up drops it only after one frame. SetUrl must be called first, since a null url
  * means nothing is armed or opened.
@@ -20,7 +21,7 @@
 {
     [RequireComponent(typeof(Button))]
     internal class OpenUrlButtonWorkaround : AbstractUrlButtonWorkaround, IPointerClickHandler, IPointerDownHandler, IPointerExitHandler,
-        IPointerUpHandler
+        IPointerUpHandler, ISubmitHandler
     {
         private Button button;
         private string url;
@@ -53,6 +54,28 @@
         }
 
         public void OnPointerClick(PointerEventData eventData)
+        {
+            this.OpenDirectly();
+        }
+
+        /// <summary>
+        /// Handles the confirm input of a keyboard or gamepad while the button is selected.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // Button ignores a submit unless it is active and interactable, so the URL follows the
+            // same rule. IsInteractable also takes parent canvas groups into account.
+            if (this.button.IsActive() && this.button.IsInteractable())
+            {
+                this.OpenDirectly();
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored URL, if there is one. Does nothing on WebGL, where the URL has to be
+        /// armed by a pointer press instead.
+        /// </summary>
+        private void OpenDirectly()
         {
             if (this.url != null && Application.platform != RuntimePlatform.WebGLPlayer)
             {
